Endpoint values on plates with 48 or more columns are formatted with the same 4 significant figures as those on 24-column plates, although the cells are much narrower and there are far more of them. Please give plates with 48 or more columns 3 significant figures, keeping 1 figure for scientific notation, so that dense plates stay readable. Narrower plates must format exactly as they do now. Both figure counts used for one value should also always come from the same plate, even if the reader settings change while it is being formatted.

The converter picks its precision from the column count of the plate in the current reader settings, and it knows only one boundary. At 24 or more columns a value gets 4 significant figures and 1 for scientific notation; below that it gets 5 and 2. A plate with 48 columns therefore falls into the same group as one with 24, even though it has twice as many cells across. The stated idea of this converter is that wider plates get fewer figures, and today that idea stops at 24.

There is a second awkwardness in the same place. Convert calls two helpers, and each of them fetches CurrentReaderSettings and compares PlateNumberOfColumns with 24 for itself. The rule is written twice, and one value depends on two separate reads. If the settings moved from a 12-column to a 24-column plate between those reads, the value would be formatted with 5 significant figures and 1 scientific figure, a pair that belongs to neither plate. That is probably rare, since formatting most likely runs on one thread, but nothing in the code rules it out, and a third width group would spread the rule further.

The smallest step would be a nested conditional in the first helper alone, because the scientific count stays at 1 for the widest plates. I prefer to decide both numbers together. Convert reads the column count once, and each width group then names its pair in a single line, so the full rule can be read from top to bottom. A table of width groups with its own small type would also work, but for three groups it is more machinery than the rule deserves. The formatter call, with its final true argument, moves into one private method so that it is not repeated three times.

For example, take 0.123456 on a 48-column plate. Today EndpointDisplayValue receives 4 and 1; afterwards it receives 3 and 1. On a 24-column plate the same value is passed with 4 and 1 both before and after, and on a 12-column plate with 5 and 2 both before and after. The boundaries are inclusive, so 47 columns still gives 4 and 1, and 23 still gives 5 and 2. The order of the comparisons matters: 48 has to be tested before 24, otherwise the new group would never be reached.

I keep the scientific count at 1 for the new group because going lower would mean asking for zero figures, which makes no sense for a mantissa. The formatter presumably treats 3 like any other count, as it already takes 4 and 5, but its handling of 3 is worth checking with large and very small values. The settings must still be read inside Convert and not in the constructor: the plate section creates two of these converters with itself as the settings container, so its settings may not be ready at that moment, and a later change of plate has to reach the next value.

The constructor, Name and DisplayName keep their present form, so existing callers compile as before. What they will notice is the shorter text on plates with 48 or more columns. That applies to both the display formatter and the reduction formatter of a plate section, and to the factory that uses this converter as its default. If any of that text is also used for export, the reduced precision would show there too, which still has to be checked.

Tests should pin the pair chosen at 12, 23, 24, 47 and 48 columns by comparing the result with a direct EndpointDisplayValue call using the expected counts. Another should change the plate between two Convert calls on one converter and expect the second value to follow the new plate. A container that counts accesses to CurrentReaderSettings can confirm that one Convert call reads it exactly once. The opening comment also needs to mention the single read and the two widths, since it is where a reader looks for the rule.

@@ -1,7 +1,8 @@
 /*
  * Number-to-string converter for endpoint data whose precision follows the plate in the current
- * reader settings, with wider plates getting fewer significant figures. The settings are read on
- * every Convert call, so a change of plate applies to the next value formatted.
+ * reader settings, with wider plates getting fewer significant figures: the precision drops at 24
+ * columns and again at 48. The settings are read once on every Convert call, so both figure counts
+ * of a value belong to the same plate and a change of plate applies to the next value formatted.
  */
 using System;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary.Properties;
@@ -13,6 +14,9 @@
 {
     public class EndPointDefaultNumberToStringConverter : NumberToStringConverterBase
     {
+        private const int HighDensityColumns = 24;
+        private const int UltraHighDensityColumns = 48;
+
         private readonly ISettingsContainer _settingsContainer;
 
         public EndPointDefaultNumberToStringConverter(ISettingsContainer settingsContainer)
@@ -25,10 +29,16 @@
         public override string Name { get { return "EndPointDefault"; } }
         public override string DisplayName { get { return Resources.NumberFormater_PlateDefault_DisplayName; } }
 
+        /// <summary>
+        /// Plates with 48 or more columns get 3 significant figures, those with 24 or more get 4 and
+        /// narrower ones get 5. Scientific notation gets 1 figure at 24 or more columns, 2 otherwise.
+        /// </summary>
         public override string Convert(double value)
         {
-            return NumericFormatter.EndpointDisplayValue(value, GetNumberOfSigFiguresForEndPointData(),
-                GetNumberOfSigFiguresForScientificForEndPointData(), true);
+            var numberOfColumns = _settingsContainer.CurrentReaderSettings.PlateNumberOfColumns;
+            if (numberOfColumns >= UltraHighDensityColumns) return FormatWithFigures(value, 3, 1);
+            if (numberOfColumns >= HighDensityColumns) return FormatWithFigures(value, 4, 1);
+            return FormatWithFigures(value, 5, 2);
         }
 
         public override bool IsCustomizable
@@ -37,25 +47,11 @@
         }
 
         /// <summary>
-        /// Plates with 24 or more columns get 4 significant figures and narrower ones get 5. For
-        /// example, 12 columns gives 5 and 24 columns gives 4.
+        /// Formats an endpoint value with the figure counts chosen for the plate.
         /// </summary>
-        private int GetNumberOfSigFiguresForEndPointData()
+        private static string FormatWithFigures(double value, int sigFigures, int scientificSigFigures)
         {
-            var settings = _settingsContainer.CurrentReaderSettings;
-            var numberOfColumns = settings.PlateNumberOfColumns;
-            return numberOfColumns >= 24 ? 4 : 5;
-        }
-
-        /// <summary>
-        /// Uses the same column threshold: 1 figure for scientific notation at 24 or more columns,
-        /// 2 otherwise.
-        /// </summary>
-        private int GetNumberOfSigFiguresForScientificForEndPointData()
-        {
-            var settings = _settingsContainer.CurrentReaderSettings;
-            var numberOfColumns = settings.PlateNumberOfColumns;
-            return numberOfColumns >= 24 ? 1 : 2;
+            return NumericFormatter.EndpointDisplayValue(value, sigFigures, scientificSigFigures, true);
         }
     }
 }
